The download dialog reports progress only as a percentage. When the server sends no content length, the percentage is computed against an effectively infinite size, so the status line reads "0% complete..." for the whole download and then jumps straight to completion. Nothing shows that data is actually arriving, and a large installer looks hung. Even with a known length, the user cannot tell how big the file is or how much has arrived. The status text should also show the amount received, and the total size when it is known.

Progress reaches the UI along one path. The read loop in DownloadStart_ reports an HttpDownloadProgress after every chunk it writes. The Progress<T> callback passes that report to DownloadProgressUpdate_, but only ProgressPercentage and IsCompleted go through. DownloadProgressUpdate_ then formats "Downloading \n {name} - {percent}% complete..." and sets the bar. The report already carries BytesRead and ContentLength, so the byte counts are available. They are dropped at the callback boundary.

The percentage is cast from totalRead divided by the content length, with long.MaxValue standing in when the header is missing. So with no header, every intermediate report produces 0. Only the extra report after the loop, built with ProgressPercentage 100 and ContentLength set to totalRead, makes IsCompleted true, and that report goes to DownloadComplete. Until then the text never changes. That is the gap. A download with an unknown length gives no sign of life.

I plan to widen the private DownloadProgressUpdate_ to take the bytes read and the nullable content length next to the percentage and the completion flag. Then the callback passes dp.BytesRead and dp.ContentLength along. DownloadProgressUpdate_ is private, so no other file depends on its signature. DownloadComplete is public and MainWindow calls it directly with the setup path, so I leave its signature and text alone. A caller that uses only DownloadComplete sees no difference.

I considered formatting the text inside the read loop and reporting a ready string. That would move UI wording into the download logic and cram more into the object initializer, which already holds a cast-heavy expression. Keeping the formatting in DownloadProgressUpdate_ keeps everything that touches TbStatus during the download in one place, inside the dispatched action, as it is now. I also considered switching the bar to an indeterminate mode when the length is unknown. PBStatus is probably a ProgressBar, but the text change alone fixes the visible problem, so I will not depend on that.

The sizes need a readable form, so I add a small private static helper in the file's naming style. It gives "N bytes" below 1024, one decimal of KB below 1024 × 1024, and one decimal of MB above that. The known-length case keeps the existing percentage and appends "({read} of {total})". The unknown-length case drops the meaningless 0% and shows "{read} received..." instead. The bar is still set to nPercent in both cases, so it behaves as before. I treat a content length of zero or less as unknown, to avoid printing "of 0 bytes". In that case the loop probably never reports anyway.

Two examples. A 8192-byte file after 2048 bytes currently shows "Downloading \n setup.exe - 25% complete...". With the new text it shows "Downloading \n setup.exe - 25% complete (2.0 KB of 8.0 KB)...". A response with no content length, after 5242880 bytes, currently shows "Downloading \n setup.exe - 0% complete...". It will show "Downloading \n setup.exe - 5.0 MB received...". A 500-byte total shows as "500 bytes". The completed path is untouched: IsCompleted still hands control to DownloadComplete, and the percentage and sizes are ignored there. The initial "0% complete..." text set in Window_Loaded stays as it is, because nothing is known before the first chunk arrives.

Some comments become incomplete. The header comment says the window shows percentage progress, so I extend it to mention the amount received. The loop comment says the percentage stays 0 without a content length, which is still true, so I only add that the status line shows the byte count in that case. The numbers pass through string.Format with the current culture, so the decimal separator follows the user's locale. That fits a purely cosmetic status line.

A test should pin down the helper's boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should also check that a report with a null or zero length chooses the "received" wording, while a positive length chooses the "of" wording with the percentage intact. An IsCompleted report should still end in DownloadComplete, whatever sizes it carries.

@@ -1,5 +1,6 @@
 /*
- * A window that streams a file from the download URL to a local path, shows percentage progress,
+ * A window that streams a file from the download URL to a local path, shows percentage progress
+ * and the amount received so far,
  * and then offers to run the file or close. Window_Loaded starts DownloadStart_ only when the
  * target file is absent. Progress flows from the read loop through a Progress<T> callback into
  * DownloadProgressUpdate_, which updates the text and bar or switches the dialog to its completed
@@ -121,17 +122,37 @@
             }
         }
 
-        private void DownloadProgressUpdate_(int nPercent, bool IsCompleted)
-        {
-            try
-            {
-                // Dispatched again to the UI thread. Once IsCompleted is true, the percentage is
-                // ignored and DownloadComplete takes over.
+        /// <summary>
+        /// Formats a byte count for the status line, e.g. 500 gives "500 bytes", 2048 gives
+        /// "2.0 KB" and 5242880 gives "5.0 MB".
+        /// </summary>
+        private static string SizeTextGet_(long nBytes)
+        {
+            const double KB = 1024.0;
+            const double MB = KB * 1024.0;
+            if (nBytes >= MB)
+                return string.Format("{0:0.0} MB", nBytes / MB);
+            if (nBytes >= KB)
+                return string.Format("{0:0.0} KB", nBytes / KB);
+            return string.Format("{0} bytes", nBytes);
+        }
+
+        private void DownloadProgressUpdate_(int nPercent, long nBytesRead, long? nContentLength, bool IsCompleted)
+        {
+            try
+            {
+                // Dispatched again to the UI thread. Once IsCompleted is true, the percentage and
+                // sizes are ignored and DownloadComplete takes over.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (!IsCompleted)
                     {
-                        TbStatus.Text = string.Format("Downloading \n {0} - {1}% complete...", m_strDownloadFileName, nPercent);
+                        // With a known length the percentage is shown with both sizes. Without one
+                        // the percentage stays 0, so only the amount received so far is shown.
+                        if (nContentLength.HasValue && nContentLength.Value > 0)
+                            TbStatus.Text = string.Format("Downloading \n {0} - {1}% complete ({2} of {3})...", m_strDownloadFileName, nPercent, SizeTextGet_(nBytesRead), SizeTextGet_(nContentLength.Value));
+                        else
+                            TbStatus.Text = string.Format("Downloading \n {0} - {1} received...", m_strDownloadFileName, SizeTextGet_(nBytesRead));
                         PBStatus.Value = nPercent;
                     }
                     else
@@ -158,7 +179,7 @@
                 // back to that thread.
                 var progress = new Progress<HttpDownloadProgress>(dp =>
                 {
-                    DownloadProgressUpdate_(dp.ProgressPercentage, dp.IsCompleted);
+                    DownloadProgressUpdate_(dp.ProgressPercentage, dp.BytesRead, dp.ContentLength, dp.IsCompleted);
                 });
 
                 // ResponseHeadersRead makes GetAsync return as soon as the headers arrive, so the
@@ -187,7 +208,8 @@
                             await fileStream.WriteAsync(buffer, 0, bytesRead, m_CancelToken.Token);
                             // Percentage example: 2048 of 8192 bytes gives (int)(0.25 * 100) = 25.
                             // With no content length the divisor is long.MaxValue, so the
-                            // percentage stays 0 until the final report.
+                            // percentage stays 0 until the final report; the status line then shows
+                            // the byte count received instead.
                             totalRead += bytesRead;
 
                             ((IProgress<HttpDownloadProgress>)progress).Report(new HttpDownloadProgress
